The anchor tip spells out the same lists of form events several times. The four global hooks (move, resize, close, deactivate) are subscribed in one place and unsubscribed in two others. The per-tip close and deactivate handlers are written out once for the host form and again for the MDI parent, both when attaching and when detaching. If a future change adds or drops an event in one list and misses the matching list, a form keeps a stale handler that can close tips unexpectedly. The wiring should be stated once for each list, and the tip's behaviour must stay exactly as it is today.

The tip listens to forms at two levels. At the global level, EnsureGlobalFormHooks walks Application.OpenForms. For every form not yet in AllHookedForms, it subscribes LocationChanged and Resize to OnAttachedFormChanged, FormClosed to OnGloballyHookedFormClosed and Deactivate to OnGloballyHookedFormDeactivated, and then adds the form to the set. StopGlobalFormHooks undoes this: it iterates a copy of the set, unsubscribes the same four handlers and then clears the set. OnGloballyHookedFormClosed repeats the same four unsubscriptions for one form and removes that form from the set. So the same four-line list appears three times, once with += and twice with -=.

At the instance level, AttachFormHandlers subscribes OnHostFormClosed and OnHostFormDeactivated on the MDI parent, when there is one, and then on the host form. DetachFormHandlers writes out the matching removals twice, each inside its own null check, before it clears both fields. That is four copies of a two-line list.

None of this is wrong today. Every list matches its partner, and a form carries a handler only while it is in the set or named by one of the fields. The weakness is that this pairing depends on manual copying. If the next change adds, say, VisibleChanged to the global list in EnsureGlobalFormHooks but not in both removal sites, a form that closed while unhooked keeps a static handler with nothing to detach it. That handler would then keep calling ClearAllInstances long after the tips it was meant for are gone. The set and the subscriptions would also drift apart, because the Contains check in EnsureGlobalFormHooks trusts the set.

I plan to give each list one home. For the global hooks, HookGlobalForm subscribes the four handlers and adds the form to AllHookedForms. UnhookGlobalForm removes the same four and takes the form back out of the set. Keeping the set update inside the helpers means the bookkeeping and the subscriptions always change together, which is the invariant the field's summary already states. EnsureGlobalFormHooks keeps its null and Contains check and calls HookGlobalForm. OnGloballyHookedFormClosed keeps its cast and null check and calls UnhookGlobalForm. StopGlobalFormHooks calls UnhookGlobalForm for each form in its copy of the set.

StopGlobalFormHooks needs some care. Today it unsubscribes in a loop over AllHookedForms.ToList() and then calls Clear. Once UnhookGlobalForm removes each form itself, the loop still has to run over a copy, because removing from a HashSet while enumerating it would throw. After the loop the set is empty, so the trailing Clear has nothing left to do and I drop it. The comment above the loop currently says the set "is cleared right after". That would become false, so I rewrite it to say the copy is needed because each unhook removes the form, and that the set is empty afterwards. Take three hooked forms as an example. The present code makes twelve unsubscriptions and then one Clear that takes the count from 3 to 0. The new code makes the same twelve unsubscriptions, and the count falls 3, 2, 1, 0 as each form is unhooked.

For the instance handlers, SubscribeToForm adds OnHostFormClosed and OnHostFormDeactivated to a given form, and UnsubscribeFromForm removes them. UnsubscribeFromForm returns early for a null form. That lets DetachFormHandlers simply pass _hostForm and then _mdiParentForm without two separate if blocks, and the removal order stays host first, then parent, as it is now. AttachFormHandlers still sets _hostForm, still records _mdiParentForm only when form.MdiParent is not null, and subscribes the parent before the host, the same order as today. For an MDI child, the present code adds two FormClosed and two Deactivate subscriptions, and Detach later removes all four. The new code adds and removes the same four.

I considered folding the null check into the global helper as well, but nothing calls it with null. StopGlobalFormHooks only visits forms that were added after the null check in EnsureGlobalFormHooks, and OnGloballyHookedFormClosed already returns on a failed cast. A second check there would only suggest a case that cannot happen. SubscribeToForm also gets no null check. AttachFormHandlers is only reached from ShowTip when hostForm is not null, and the MDI branch is guarded by its own condition.

I also looked at a larger consolidation. Register repeats the same ShowTip lambda in five switch arms, and TryCloseSelf and ClearInstancesForForm each repeat a remove-then-close pattern, which TryClosePreTip repeats in close-then-remove order. Those are separate kinds of duplication with their own edge cases, such as the ArgumentException for ToolStripItem clicks and the order of map removal and disposal. Folding them in would make the change harder to check. Keeping this change to event subscription gives it one purpose: each event list is written exactly once.

The ordering rules elsewhere still hold. CloseInstance still hides the flyout, calls DetachFormHandlers and then disposes, so no host form event can reach a disposed tip. Unsubscribing a handler from inside that handler's own FormClosed raise, as OnGloballyHookedFormClosed does, was already the case and does not change. Removing a delegate that was never added is a no-op in .NET, so a second DetachFormHandlers call still does nothing further, as its summary says. The AllHookedForms summary and the comment in EnsureGlobalFormHooks both stay accurate.

Nothing a caller sees changes. Register, AnchorTipContent and AnchorTipLinkItem are untouched. The tests that register a field with a guide link, expect ArgumentException for a ToolStripItem with TriggerMode.Click, and pass a plain object all get the same results as before. The new helpers are private.

Tests cannot reach the private set directly, so they should pin the behaviour instead. After a tip is shown and closed with its close button, moving or resizing the host form must not throw and must not disturb a tip shown afterwards. Showing a tip, closing one of several open forms and then showing another tip must hook the remaining forms exactly once, so a single later move closes that tip cleanly. For an MDI child, deactivating the parent must close the child's tip, and closing the child afterwards must not touch the disposed tip. These scenarios probably need a message loop and an active form, which the existing test fixture likely provides, but that still has to be checked.

@@ -314,12 +314,10 @@
             if (form.MdiParent != null)
             {
                 this._mdiParentForm = form.MdiParent;
-                this._mdiParentForm.FormClosed += this.OnHostFormClosed;
-                this._mdiParentForm.Deactivate += this.OnHostFormDeactivated;
-            }
-
-            this._hostForm.FormClosed += this.OnHostFormClosed;
-            this._hostForm.Deactivate += this.OnHostFormDeactivated;
+                this.SubscribeToForm(this._mdiParentForm);
+            }
+
+            this.SubscribeToForm(this._hostForm);
         }
 
         private static void ClearInstancesForForm(Form form)
@@ -429,38 +427,76 @@
         /// </summary>
         private void DetachFormHandlers()
         {
-            if (this._hostForm != null)
-            {
-                this._hostForm.FormClosed -= this.OnHostFormClosed;
-                this._hostForm.Deactivate -= this.OnHostFormDeactivated;
-            }
-
-            if (this._mdiParentForm != null)
-            {
-                this._mdiParentForm.FormClosed -= this.OnHostFormClosed;
-                this._mdiParentForm.Deactivate -= this.OnHostFormDeactivated;
-            }
+            this.UnsubscribeFromForm(this._hostForm);
+            this.UnsubscribeFromForm(this._mdiParentForm);
 
             this._hostForm = null;
             this._mdiParentForm = null;
         }
 
+        /// <summary>
+        /// The one place that lists the per-instance events a host or MDI parent form raises to
+        /// close this tip; UnsubscribeFromForm removes exactly the same set.
+        /// </summary>
+        private void SubscribeToForm(Form form)
+        {
+            form.FormClosed += this.OnHostFormClosed;
+            form.Deactivate += this.OnHostFormDeactivated;
+        }
+
+        /// <summary>
+        /// A null form is skipped, so DetachFormHandlers can pass both fields unchecked.
+        /// </summary>
+        private void UnsubscribeFromForm(Form form)
+        {
+            if (form == null)
+            {
+                return;
+            }
+
+            form.FormClosed -= this.OnHostFormClosed;
+            form.Deactivate -= this.OnHostFormDeactivated;
+        }
+
         private void OnHostFormClosed(object sender, FormClosedEventArgs e) => ClearInstancesForForm(sender as Form);
 
         private void OnHostFormDeactivated(object sender, EventArgs e) => ClearInstancesForForm(sender as Form);
 
         private static void StopGlobalFormHooks()
         {
-            // Iterates a copy of the set, which is cleared right after.
+            // Iterates a copy of the set, because each unhook also removes the form from it; the
+            // set is empty afterwards.
             foreach (var form in AllHookedForms.ToList())
             {
-                form.LocationChanged -= OnAttachedFormChanged;
-                form.Resize -= OnAttachedFormChanged;
-                form.FormClosed -= OnGloballyHookedFormClosed;
-                form.Deactivate -= OnGloballyHookedFormDeactivated;
-            }
-
-            AllHookedForms.Clear();
+                UnhookGlobalForm(form);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the static move, resize, close and deactivate handlers and records the form
+        /// in AllHookedForms, so the set and the subscriptions always change together.
+        /// </summary>
+        private static void HookGlobalForm(Form form)
+        {
+            form.LocationChanged += OnAttachedFormChanged;
+            form.Resize += OnAttachedFormChanged;
+            form.FormClosed += OnGloballyHookedFormClosed;
+            form.Deactivate += OnGloballyHookedFormDeactivated;
+
+            AllHookedForms.Add(form);
+        }
+
+        /// <summary>
+        /// Removes the same handlers HookGlobalForm adds and drops the form from AllHookedForms.
+        /// </summary>
+        private static void UnhookGlobalForm(Form form)
+        {
+            form.LocationChanged -= OnAttachedFormChanged;
+            form.Resize -= OnAttachedFormChanged;
+            form.FormClosed -= OnGloballyHookedFormClosed;
+            form.Deactivate -= OnGloballyHookedFormDeactivated;
+
+            AllHookedForms.Remove(form);
         }
 
         /// <summary>
@@ -486,12 +522,7 @@
                     continue;
                 }
 
-                form.LocationChanged += OnAttachedFormChanged;
-                form.Resize += OnAttachedFormChanged;
-                form.FormClosed += OnGloballyHookedFormClosed;
-                form.Deactivate += OnGloballyHookedFormDeactivated;
-
-                AllHookedForms.Add(form);
+                HookGlobalForm(form);
             }
         }
 
@@ -508,12 +539,7 @@
                 return;
             }
 
-            form.LocationChanged -= OnAttachedFormChanged;
-            form.Resize -= OnAttachedFormChanged;
-            form.FormClosed -= OnGloballyHookedFormClosed;
-            form.Deactivate -= OnGloballyHookedFormDeactivated;
-
-            AllHookedForms.Remove(form);
+            UnhookGlobalForm(form);
         }
 
         /// <summary>
